The menu's language always follows the device's system language, and players cannot change it. A device set to an unsupported language, such as Portuguese, never switches the localization at all. A player whose phone language differs from the language they want to read is stuck. The scientist links and the game screen's Arabic handling also depend on that same detected index.

The menu should offer a language button that steps through the nine supported languages and remembers the choice across visits. It should also offer a way to go back to following the system language.

Today DetecLanguage is the only thing that decides the menu language. It runs nine independent if statements, one per supported system language. Each match sets i_Language to an index from 0 to 8 and calls Language.SwitchLanguage with the matching code. After that, the method fills the title, play, stat captions and rate-us label, taking the Arabic branch when i_Language is 2. A system language outside those nine matches nothing. In that case i_Language keeps whatever value the field already held, and the localization is never switched. Nothing the player does can influence any of this.

The index matters beyond the menu captions. S1 through S26 use i_Language to index into each scientist's link array, so it also picks which language's article opens. The game screen reads MenuController.useMenu.i_Language and compares it with 2, probably to choose an Arabic text path there too. A player-facing language option therefore needs to change i_Language itself, not only the label texts. That way the links and the game follow the choice without any other code knowing about it.

Here is a concrete case. Take a device whose system language is French and which has no saved choice. DetecLanguage sets i_Language to 1 and switches to FR, which is exactly what the existing test that asserts 1 expects. On a Portuguese device, every comparison fails, i_Language stays at the field's default, and no language switch happens. A French-speaking player on an English phone always gets English.

I want the choice to be stored in ObscuredPrefs, alongside Mute, Best and EquationSolved, so it survives menu reloads and app restarts. It goes under a new key that nothing else reads. Absence of the key keeps today's behaviour exactly, so first runs and existing saves look the same as before. I only add a key and change no existing one, so no saved data becomes invalid.

To switch languages by index I need the codes in i_Language order. I add a private static readonly array of LanguageCode values in the same order DetecLanguage already uses: EN, FR, AR, DE, ES, CS, IT, RU and JA. Making it private keeps it out of public reflection over the class's fields, which the host setup uses. The key string becomes a private const next to it, so the reader, the writer and the reset handler cannot drift apart.

DetecLanguage first reads the stored index with ObscuredPrefs.GetInt and a default of -1, the same two-argument form the mute code uses with "Mute". If the value lies from 0 up to one less than the array length, it sets i_Language to that index and switches to that code. Otherwise the nine system-language checks run exactly as they do now, nested in an else. This also means a corrupted or out-of-range stored number simply falls back to the system language rather than indexing out of the array.

I considered replacing the nine ifs with a lookup over the new array for the system-language path as well. That would mean mapping SystemLanguage values to indexes, which is another table. It would also slightly change behaviour if two checks could ever match, so I keep those branches as they are and only re-indent them.

The caption code after the language checks stays where it is. It already rewrites all six labels in both branches, so running DetecLanguage a second time in the same menu is safe. Switching from Arabic to French replaces every ArabicFixer output with plain text, and the reverse also works. The title goes through Replace in both branches either way.

For the button, a new public NextLanguage handler copies i_Language into a local int and computes that value plus one, modulo the array length. It stores the result and then calls DetecLanguage, which picks the stored value up at once. I use a local int rather than doing arithmetic on the ObscuredInt directly because the file only ever relies on its implicit conversions to and from int, as in i_Language = 0, i_Language != 2 and the array indexing. From the French example, one press stores 2, sets i_Language to 2 and takes the Arabic caption path. From index 8, Japanese, the next press gives (8 + 1) % 9 = 0 and wraps to English. On the Portuguese device, starting from the default 0, one press moves to French, which is the first time that player can escape the default.

A second public handler, UseSystemLanguage, deletes the key with ObscuredPrefs.DeleteKey and re-runs detection. One subtlety here is that the system-language path leaves i_Language untouched for unsupported languages. After a reset on such a device, the previously chosen language would silently stay, which defeats the point of the reset. So before calling DetecLanguage this handler sets i_Language to 0 and switches to English. For supported system languages the detection immediately overrides that. The English fallback is confined to this new path, and startup behaviour is not changed.

Both handlers act on the component they are wired to. In the normal menu that is the instance Start registered as useMenu, so the game screen later sees the new index. A second live menu instance returns early from Start and would only update its own field. That mirrors how Mute already behaves.

Several comments become inaccurate and need updating. The header describes the menu as picking text by system language and lists the button handlers. The i_Language summary says the index is set by DetecLanguage from 0 to 8. The note in Start says DetecLanguage sets i_Language. The DetecLanguage summary describes only the nine checks. The S-method summary says every link array needs an entry for each index DetecLanguage can set. All of these gain the saved choice or the new handlers while keeping the 0-to-8 range, which is unchanged because the array has nine entries.

A test should pin down several things. With no stored key and a French system language, i_Language is still 1. With the key set to 3, i_Language becomes 3 regardless of system language. A stored 42 or -5 falls back to detection. NextLanguage from 8 stores and applies 0. UseSystemLanguage removes the key, and on an unsupported system language it leaves i_Language at 0.

@@ -1,11 +1,12 @@
 /*
  * Drives the main menu screen. On start it restores saved progress from ObscuredPrefs, shows the
  * solved count, best streak and efficiency, unlocks one scientist entry per 100 solved equations,
- * picks UI text by system language, and applies the saved mute state. It also connects to Google
+ * picks UI text by the saved language choice or else the system language, and applies the saved
+ * mute state. It also connects to Google
  * Play Games, starts analytics, and creates one AdMob banner that static fields keep alive across
  * menu reloads. Awake registers connection listeners that OnDestroy removes, and the connection
  * callbacks report menu visits to analytics. The public methods serve as button handlers for play,
- * mute, rating, sharing, leaderboards and scientist links.
+ * mute, language choice, rating, sharing, leaderboards and scientist links.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,29 @@
 	/// </summary>
 	public string[] s_AchievementList;
 	/// <summary>
-	/// Index set by DetecLanguage, 0 to 8; it selects the link array entry and, at 2, the Arabic
-	/// text path.
+	/// Index set by DetecLanguage, 0 to 8, from the saved choice when there is one and otherwise
+	/// from the system language; it selects the link array entry and, at 2, the Arabic text path.
 	/// </summary>
 	public ObscuredInt i_Language;
+	/// <summary>
+	/// Localization codes in i_Language order, so entry i is the language that index i selects.
+	/// </summary>
+	private static readonly LanguageCode[] languageCodes = {
+		LanguageCode.EN,
+		LanguageCode.FR,
+		LanguageCode.AR,
+		LanguageCode.DE,
+		LanguageCode.ES,
+		LanguageCode.CS,
+		LanguageCode.IT,
+		LanguageCode.RU,
+		LanguageCode.JA
+	};
+	/// <summary>
+	/// Preference key holding the language index picked with NextLanguage; when it is absent the
+	/// menu follows the system language.
+	/// </summary>
+	private const string languagePrefKey = "Language";
 	public GameObject g_ScrollView;
 	public bool isMute;
 	/// <summary>
@@ -201,8 +221,8 @@
 		}
 
 	
-		// Runs before the score labels are filled and sets i_Language, which the scientist link
-		// buttons read later.
+		// Runs before the score labels are filled and sets i_Language, from the saved choice or
+		// the system language, which the scientist link buttons read later.
 		DetecLanguage();
 
 		//Score Calculation
@@ -302,46 +322,54 @@
 	}
 	
 	/// <summary>
-	/// Checks the system language against nine cases, setting i_Language and switching the
-	/// localization; any other language leaves both as they were.
+	/// Uses the saved language index when one in range is stored; otherwise checks the system
+	/// language against nine cases, setting i_Language and switching the localization, and any
+	/// other language leaves both as they were.
 	/// </summary>
 	public void DetecLanguage(){
 		
-		if(Application.systemLanguage == SystemLanguage.English){
-			i_Language = 0;
-			Language.SwitchLanguage(LanguageCode.EN);
-		}
-		if(Application.systemLanguage == SystemLanguage.French){
-			i_Language = 1;
-			Language.SwitchLanguage(LanguageCode.FR);
-		}
-		if(Application.systemLanguage == SystemLanguage.Arabic){
-			i_Language = 2;
-			Language.SwitchLanguage(LanguageCode.AR);
-		}
-		if(Application.systemLanguage == SystemLanguage.German){
-			i_Language = 3;
-			Language.SwitchLanguage(LanguageCode.DE);
-		}
-		if(Application.systemLanguage == SystemLanguage.Spanish){
-			i_Language = 4;
-			Language.SwitchLanguage(LanguageCode.ES);
-		}
-		if(Application.systemLanguage == SystemLanguage.Czech){
-			i_Language = 5;
-			Language.SwitchLanguage(LanguageCode.CS);
-		}
-		if(Application.systemLanguage == SystemLanguage.Italian){
-			i_Language = 6;
-			Language.SwitchLanguage(LanguageCode.IT);
-		}
-		if(Application.systemLanguage == SystemLanguage.Russian){
-			i_Language = 7;
-			Language.SwitchLanguage(LanguageCode.RU);
-		}
-		if(Application.systemLanguage == SystemLanguage.Japanese){
-			i_Language = 8;
-			Language.SwitchLanguage(LanguageCode.JA);
+		// A stored index outside 0 to 8 is ignored, so the system language decides instead.
+		int savedLanguage = ObscuredPrefs.GetInt(languagePrefKey, -1);
+		if(savedLanguage >= 0 && savedLanguage < languageCodes.Length){
+			i_Language = savedLanguage;
+			Language.SwitchLanguage(languageCodes[savedLanguage]);
+		}else{
+			if(Application.systemLanguage == SystemLanguage.English){
+				i_Language = 0;
+				Language.SwitchLanguage(LanguageCode.EN);
+			}
+			if(Application.systemLanguage == SystemLanguage.French){
+				i_Language = 1;
+				Language.SwitchLanguage(LanguageCode.FR);
+			}
+			if(Application.systemLanguage == SystemLanguage.Arabic){
+				i_Language = 2;
+				Language.SwitchLanguage(LanguageCode.AR);
+			}
+			if(Application.systemLanguage == SystemLanguage.German){
+				i_Language = 3;
+				Language.SwitchLanguage(LanguageCode.DE);
+			}
+			if(Application.systemLanguage == SystemLanguage.Spanish){
+				i_Language = 4;
+				Language.SwitchLanguage(LanguageCode.ES);
+			}
+			if(Application.systemLanguage == SystemLanguage.Czech){
+				i_Language = 5;
+				Language.SwitchLanguage(LanguageCode.CS);
+			}
+			if(Application.systemLanguage == SystemLanguage.Italian){
+				i_Language = 6;
+				Language.SwitchLanguage(LanguageCode.IT);
+			}
+			if(Application.systemLanguage == SystemLanguage.Russian){
+				i_Language = 7;
+				Language.SwitchLanguage(LanguageCode.RU);
+			}
+			if(Application.systemLanguage == SystemLanguage.Japanese){
+				i_Language = 8;
+				Language.SwitchLanguage(LanguageCode.JA);
+			}
 		}
 		// For non-Arabic text, spaces in the title and the two stat captions become line breaks,
 		// which stacks the words.
@@ -381,6 +409,28 @@
 			label_RateUSText.text = ArabicFixer.Fix(ru, true, true);
 		}
 	}
+
+	/// <summary>
+	/// Button handler that moves to the next of the nine languages, wrapping from the last back to
+	/// the first, saves that choice and reapplies the menu text and link language at once.
+	/// </summary>
+	public void NextLanguage(){
+		int current = i_Language;
+		int next = (current + 1) % languageCodes.Length;
+		ObscuredPrefs.SetInt(languagePrefKey, next);
+		DetecLanguage();
+	}
+
+	/// <summary>
+	/// Button handler that forgets the saved choice and follows the system language again; an
+	/// unsupported system language falls back to English here instead of keeping the last choice.
+	/// </summary>
+	public void UseSystemLanguage(){
+		ObscuredPrefs.DeleteKey(languagePrefKey);
+		i_Language = 0;
+		Language.SwitchLanguage(LanguageCode.EN);
+		DetecLanguage();
+	}
 	
 	/// <summary>
 	/// Flips isMute and applies the same sprite, stored 0 or 1, and NGUI volume that Start reads on
@@ -624,7 +674,8 @@
 	
 	/// <summary>
 	/// Each S method opens one scientist's link in the current language by indexing its array with
-	/// i_Language, so every array needs an entry for each index DetecLanguage can set, 0 to 8.
+	/// i_Language, so every array needs an entry for each index DetecLanguage or NextLanguage can
+	/// set, 0 to 8.
 	/// </summary>
 	public void S1(){
 		Application.OpenURL(s_wikiThales[i_Language]);
